The pause menu's Save and Exit button decides once, when the menu opens, whether the run can be saved. If saveability changes while the menu stays open, the button keeps its old look, and a click while unsaveable still tries to save and exit. The button, its label and the "cannot save" message should follow the current state, and a click should never attempt an unsaveable exit.

Right now `RefreshAvailability` runs only from `OnEnable`, or when something calls it explicitly. The comment in `OnEnable` says as much. So the answer from `CanSaveNow()` is frozen at the moment the menu appears. `PauseRun()` then calls `GlobalManager.GameManager.PauseAndExitRun()` without asking again. If `CanPauseRun()` turns false while the menu is open, the button still looks live and clicking it does exactly what the class header says it wants to avoid. The reverse also happens: a button greyed out on open stays greyed out after the run becomes saveable, until the menu is closed and reopened.

I want two things. First, `PauseRun()` re-checks `CanSaveNow()` itself. When the answer is no, it calls `RefreshAvailability()` so the button greys out and the message appears, and then returns instead of exiting. This protects the exit path whatever the button's visual state is, including any caller that invokes `PauseRun` directly. Second, the shown state should track the real state while the menu is up. I keep the last state shown in a nullable bool that `RefreshAvailability` records. An `Update` compares it with a fresh `CanSaveNow()` and refreshes only when they differ, so the label tint and `SetActive` calls do not repeat every frame. I prefer this over making some external system call `RefreshAvailability` at the right moments. The component is added with `AddComponent` from the run scene's setup, and nothing else probably knows about it. Polling keeps the fix inside the class that owns the job.

The null starting value would make the first comparison count as a change. That is harmless because `OnEnable` has already refreshed and stored a value by then. `Update` still runs while the game is paused at a zero time scale, so a menu shown during a pause keeps tracking. I still need to check that `GameManager.CanPauseRun()` is cheap enough to call every frame while the menu is active. It probably is, since it is a state query. The `OnEnable` comment becomes false and has to say that availability now also follows changes while the component is enabled.

Example: the menu opens while `CanPauseRun()` is true, and it later becomes false. Today the button stays interactable and a click calls `PauseAndExitRun()`. With the new lines, the next frame's `Update` sees `_shownCanSave` true against `false`, refreshes, disables the button, dims the label to `_disabledLabelAlpha` (0.45 by default) of its enabled alpha, and shows `_cannotSaveMessageObject`. A click in the same frame as the change refreshes and returns without exiting. The other example: the menu opens unsaveable and the state turns saveable. Today the button stays greyed out. Now it becomes interactable on the next frame and the message hides.

A test should pin down three things. A `PauseRun()` call while `CanSaveNow()` is false does not reach `PauseAndExitRun()` and leaves the button non-interactable. Flipping `CanPauseRun()` while the component is enabled updates `interactable` and the message object within one frame. `RefreshAvailability` is not re-run on frames where the answer has not changed.

@@ -36,22 +36,41 @@
         private TMP_Text _label;
         private Color _labelColorWhenEnabled;
         private bool _resolved;
+        // The availability last applied to the button; null until the first refresh.
+        private bool? _shownCanSave;
 
         public void PauseRun()
         {
+            // The run may have become unsaveable since the button was last refreshed: check again
+            // rather than trust the button, and bring the menu up to date instead of exiting.
+            if (!CanSaveNow())
+            {
+                RefreshAvailability();
+                return;
+            }
+
             GlobalManager.GameManager.PauseAndExitRun();
         }
 
         private void OnEnable()
         {
-            // Availability is only re-evaluated on enable or by an explicit RefreshAvailability
-            // call.
+            // Availability is evaluated on enable, then followed in Update while enabled, or
+            // re-evaluated by an explicit RefreshAvailability call.
             RefreshAvailability();
+        }
+
+        private void Update()
+        {
+            // Saveability can change while the menu stays open; refresh only when it differs from
+            // what the button currently shows.
+            if (_shownCanSave != CanSaveNow())
+                RefreshAvailability();
         }
 
         public void RefreshAvailability()
         {
             bool canSave = CanSaveNow();
+            _shownCanSave = canSave;
             Resolve();
 
             if (_resolvedButton != null)
